The tests for a mini game left unplayed never check what the game pays. One test's name promises that the multiplier times the score is the server's win, but it only compares the client's own reward figure with 600. The double-up theory checks only the labels. The helper taps the start panel once and never looks at the request. If the server credited the wrong amount, or were asked twice, every one of these tests would still pass. Each left-game test should pin the server's payment, the player's points and the machine's coin label to the game's win.

The helper `LeftMiniGame` enters a machine with one mini game left, closes the `GameSysErr_pre` pop-up, waits for the mini game scene, taps `GameBaseStart_pre.OnClickStart` once and waits for the panel to go. It returns nothing. Three tests build on it: the P_3/M_2 pick test, the test that a game left unplayed is not opened again, and the theory over the four double-up scenes.

What these tests check is almost entirely client-side. The pick test asserts the score label ("600") and `m_RedoubleDB.V_GetAllReward` equals 600. Its name ends in "IsTheServersWin", yet nothing compares anything with `TestGame.Server.Player.Coins`. The theory checks the end panel's label and the machine's `WinNum`, but not the coins. The unplayed-game test captures `coins` only after the helper has already tapped start. Because that game pays 0, this happens to work, but the value comes from the wrong moment.

So the weakness is real: a server that paid 300 instead of 600, or credited the win twice, would slip through. The same goes for a start panel that sent its request twice, or a machine whose coin label ignored the payment. The labels come from the client's own sums over the picks it shows, so they cannot reveal any of that.

The value that matters is the player's coins just before the start request. The start request is probably what pays the game's whole win, since the server computes it from the picks it already holds. Only the helper can read the coins at that moment, between reaching the scene and tapping start. So the helper reads them there and returns them, and its return type becomes `long`.

The alternative is to read coins in each test before calling the helper. That would sit before `SpinTests.InGame`, which builds the player, so it would read the wrong player or nothing sensible. Reading after the helper returns is the current bug. Returning the value is the only placement that is correct.

Every caller today discards the result. A `void` helper turned `long` still compiles when its value is ignored, so nothing else is affected. The helper is private to the test class.

While the helper owns the start tap, it should also pin the one-request rule for left games. It asserts `Count("speacial")` is 0 before the tap. It then taps start twice, waits for the panel to disappear, waits half a second as the scene did before, and asserts the count is 1. The unplayed-game test already ends by asserting `Count("speacial")` is 1 after a full game, so the zero before the tap and the one after it agree with what that test expects. The summary comment has to change too: it currently says only that the start panel's request is answered, and it should now say the panel is tapped twice, asks once, and that the helper returns the coins from before the start.

In the pick test, `coins` comes from the helper. Right after the existing reward check, the test asserts that the server's coins and `m_LvDB.V_GetNowPoint` both equal `coins + 600`. It then waits 0.1 s and checks the end panel's `LabAllScore` shows "600". After that it clicks `MiniPlayMgr.OnClickEnd` and waits for the "Game" scene. There it waits for `WinNum` to read "$600" and for the console to go idle. After two more seconds for the coin label to settle, it checks that `GoldNum` reads "$" plus `coins + 600` formatted with "n0", that the points still equal `coins + 600`, and that `Count("speacial")` is still 1.

Take the picks "300,P_3,0,M_2,200" with C coins before start. Today the test passes whether the server ends at C + 600, C + 300 or C + 1200. With the new checks, only C + 600 passes: 300 from the only coin card played, doubled by M_2, with the unplayed 200 contributing nothing. The same 600 must then appear in `GoldNum` as C + 600.

In the unplayed-game test, the two lines that call the helper and then read the coins become one line taking the helper's result. Since "0,0" pays nothing, its later assertion that `V_GetNowPoint` equals `coins` keeps its meaning. Next to the `MiniGamesLeft` check, I add that the server's coins are still `coins` and that `GoldNum` shows `coins` unchanged. That pins down that a game paying nothing really credits nothing.

The theory gets `coins` from the helper and `pays = long.Parse(win)`. The `win` strings are "400" and "900", which parse without trouble. For HighCard the picks are 100, a miss, 300, and a second miss, so the game ends with `pays` = 400. For StackedOdds every pick plays: 100 + 0 + 300 + 0 + 500 = 900. After the end panel's label check, and while the mini game scene is still loaded, the theory asserts the server's coins equal `coins + pays` and `V_GetAllReward` equals `pays`. `Assert.Equal` infers `long` whether that member is `int` or `long`. Once the machine shows "$" + win and goes idle, it waits two seconds. It then asserts `WinNum` still reads "$" + win, `GoldNum` reads the formatted `coins + pays`, the points equal `coins + pays`, and `Count("speacial")` is 1. The theory's leading comment gains a clause saying the server pays the whole win as the game starts, so it describes what is now checked.

For edge cases: a zero win is covered by the unplayed-game test. The double tap on start is covered in the helper for every left-game scene, including all four double-up scenes. Tapping start a second time after the panel has gone is a harmless click on a missing object, as long as the request is not repeated.

I add only one new kind of call, `long.Parse`. Every other call is one the file already makes: `TestGame.Server.Player.Coins`, `Count`, `Host.Wait`, `Host.Command` with `OnClickEnd`, the `GoldNum`/`WinNum` labels and `ToString("n0")`. No check is dropped or loosened. The existing label, card and miss assertions stay exactly where they are, and the new ones only narrow what can pass.

@@ -73,23 +73,30 @@
     }
 
     /// <summary>Enters the machine (DoubleDeck) with a mini game left unplayed, whose picks are given: it opens at once
-    /// (GameSysErr 20002) in its scene (MiniGame), and its start panel's request is answered.</summary>
-    static void LeftMiniGame(string picks, string machine = "DoubleDeck", string scene = "MiniGame")
+    /// (GameSysErr 20002) in its scene (MiniGame), and its start panel, tapped twice, asks the server once. Returns the
+    /// player's coins from before the start, to which the server adds the game's whole win as it answers.</summary>
+    static long LeftMiniGame(string picks, string machine = "DoubleDeck", string scene = "MiniGame")
     {
         SpinTests.InGame(p => { p.Quests.Clear(); p.Machines.Single(m => m.Name == machine).MiniGamesLeft = 1; p.NextMiniGamePicks = picks; }, machine);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<GameSysErr_pre>() != null, 5));
         Host.Command("click GameSysErr_pre.OnClickClose", System.IO.TextWriter.Null);
         Assert.True(TestGame.WaitFor(() => Application.loadedLevelName == scene, 5));
         Host.Wait(0.5f);
+        Assert.Equal(0, Count("speacial"));
+        long coins = TestGame.Server.Player.Coins;
+        Host.Command("click GameBaseStart_pre.OnClickStart", System.IO.TextWriter.Null);
         Host.Command("click GameBaseStart_pre.OnClickStart", System.IO.TextWriter.Null);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<GameBaseStart_pre>() == null, 5));
+        Host.Wait(0.5f);
+        Assert.Equal(1, Count("speacial"));
+        return coins;
     }
 
     [Fact]
     public void APickOfMorePicksMovesTheEndAMissedCardStaysAndTheMultiplierTimesTheScoreIsTheServersWin()
     {
         // A pick of "P_3" makes pick 3 the last; the 0 is a miss; "M_2" doubles the coins picked.
-        LeftMiniGame("300,P_3,0,M_2,200");
+        long coins = LeftMiniGame("300,P_3,0,M_2,200");
         InfoGetScore_pre score = Object.FindObjectOfType<InfoGetScore_pre>();
         InfoAddMulit_pre mulit = Object.FindObjectOfType<InfoAddMulit_pre>();
         for (int i = 0; i < 5; i++)
@@ -104,6 +111,20 @@
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<EndWin_pre>() != null, 3));
         Assert.Equal("600", score.AllScoreLab.text);
         Assert.Equal(600, ControlMgr.Instance.m_DBMgr.m_RedoubleDB.V_GetAllReward);
+        // The server paid that win as the game started, and the machine shows it once the game ends.
+        Assert.Equal(coins + 600, TestGame.Server.Player.Coins);
+        Assert.Equal(coins + 600, ControlMgr.Instance.m_DBMgr.m_LvDB.V_GetNowPoint);
+        Host.Wait(0.1f);
+        Assert.Equal("600", Object.FindObjectOfType<EndWin_pre>().LabAllScore.text);
+        Host.Command("click MiniPlayMgr.OnClickEnd", System.IO.TextWriter.Null);
+        Assert.True(TestGame.WaitFor(() => Application.loadedLevelName == "Game", 5));
+        GameConsole_pre console = Object.FindObjectOfType<GameConsole_pre>();
+        Assert.True(TestGame.WaitFor(() => console.WinNum.text == "$600", 2));
+        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
+        Host.Wait(2);
+        Assert.Equal("$" + (coins + 600).ToString("n0"), console.GoldNum.text);
+        Assert.Equal(coins + 600, ControlMgr.Instance.m_DBMgr.m_LvDB.V_GetNowPoint);
+        Assert.Equal(1, Count("speacial"));
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
@@ -111,8 +132,7 @@
     public void AMiniGameLeftUnplayedOpensAsTheMachineIsEnteredAndOnceItIsPlayedItIsNotOpenedAgain()
     {
         // It pays nothing, so nothing but its being played keeps the machine from opening it again.
-        LeftMiniGame("0,0");
-        long coins = TestGame.Server.Player.Coins;
+        long coins = LeftMiniGame("0,0");
         Host.Command("click MiniPlayMgr.OnClickPick", System.IO.TextWriter.Null);
         Host.Command("click MiniPlayMgr.OnClickPick", System.IO.TextWriter.Null);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<EndWin_pre>() != null, 3));
@@ -124,6 +144,8 @@
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
         Assert.Null(Object.FindObjectOfType<GameSysErr_pre>());
         Assert.Equal(0, TestGame.Server.Player.Machines.Single(m => m.Name == "DoubleDeck").MiniGamesLeft);
+        Assert.Equal(coins, TestGame.Server.Player.Coins);
+        Assert.Equal("$" + coins.ToString("n0"), console.GoldNum.text);
         Assert.Equal(coins, ControlMgr.Instance.m_DBMgr.m_LvDB.V_GetNowPoint);
         Assert.Equal(1, Count("speacial"));
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
@@ -137,7 +159,8 @@
     public void AMachinesGameTypeOpensItsDoubleUpSceneWhereADoubleUpGameShowsItsMissesAndEndsAtTheSecond(string machine, string scene, int played, string win, bool misses)
     {
         // Types 1 to 3 play coins and misses and end at the second miss; the multiplier game (4) plays every pick.
-        LeftMiniGame("100,0,300,0,500", machine, scene);
+        // Either way the server pays the whole win as the game starts.
+        long coins = LeftMiniGame("100,0,300,0,500", machine, scene), pays = long.Parse(win);
         for (int i = 0; i <= played; i++)
             Host.Command("click MiniPlayMgr.OnClickPick", System.IO.TextWriter.Null);
         Assert.Equal(played, Object.FindObjectsOfType<pai_pre>().Length);
@@ -146,11 +169,18 @@
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<EndWin_pre>() != null, 3));
         Host.Wait(0.1f);
         Assert.Equal(win, Object.FindObjectOfType<EndWin_pre>().LabAllScore.text);
+        Assert.Equal(coins + pays, TestGame.Server.Player.Coins);
+        Assert.Equal(pays, ControlMgr.Instance.m_DBMgr.m_RedoubleDB.V_GetAllReward);
         Host.Command("click MiniPlayMgr.OnClickEnd", System.IO.TextWriter.Null);
         Assert.True(TestGame.WaitFor(() => Application.loadedLevelName == "Game", 5));
         GameConsole_pre console = Object.FindObjectOfType<GameConsole_pre>();
         Assert.True(TestGame.WaitFor(() => console.WinNum.text == "$" + win, 2));
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
+        Host.Wait(2);
+        Assert.Equal("$" + win, console.WinNum.text);
+        Assert.Equal("$" + (coins + pays).ToString("n0"), console.GoldNum.text);
+        Assert.Equal(coins + pays, ControlMgr.Instance.m_DBMgr.m_LvDB.V_GetNowPoint);
+        Assert.Equal(1, Count("speacial"));
         Assert.False(ControlMgr.Instance.m_DBMgr.m_slotsDB.V_IsLeftMiniGame);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
